The comparison options can leave out schemas and object names, but not object types. Someone who wants everything except, say, roles has to list every other type by hand, and that list silently goes stale when a new type is supported. Let the options also carry a set of object types to leave out, using the same type names as today. It should work both when all types are compared and when specific types are chosen, and leaving out should win if a type is in both. With nothing to leave out, results must stay as they are. A command-line switch can follow separately.

The options describe object types in one direction only. ObjectTypes names what to compare, and null or empty means all. There is no counterpart for saying "all but these", although the neighbouring settings for schemas and names do come in pairs. That asymmetry is the gap, and it is most noticeable for types that are read by default but that a user often does not care about, such as roles, databases and tablespaces.

The cause sits in how the filter is built. When no types are named, the method switches on CompareRoles, CompareDatabases and CompareTablespaces, leaves the other flags at whatever the filter starts with, and returns at once. When types are named, each flag except CompareDatabases and CompareTablespaces is set from Has, which only asks whether ObjectTypes contains the name. Neither way out has a point where a type can be taken away again, so the only workaround is to spell out the complete list minus one.

I want a second set, ExcludeObjectTypes, next to ObjectTypes and of the same type, HashSet<string>?, with null or empty meaning nothing is left out. Both ways out of the method then pass the finished filter through one private step, WithoutExcludedTypes, which switches off what the set names. Doing it last means the rule "leaving out wins" holds by construction, whichever way the filter was filled.

A shorter route would be to fold the exclusion into Has and drop the early return, so that every flag is always computed from the two sets. I decide against it because it would assign every flag in the default case too. Today that case relies on the starting values of ObjectTypeFilterOptions for all but three flags. Those are probably true, given the comment that says "everything", but if one of them is not, folding the two cases together would quietly change what a plain run reads. The separate step can only turn flags off, never on.

That is also why I write each line as an and-assignment, for example filter.CompareRoles &= Kept("role"). A flag that is already false stays false, and one that is true stays true unless its type is named. The price is a second list of type names beside the one that uses Has. I accept that: the lines have the same shape, so a missing one is easy to spot, and the defaults remain untouched.

Take ObjectTypes null and a wish to skip roles. Under the present lines CompareRoles ends up true and nothing in the options can alter that short of filling ObjectTypes. With ExcludeObjectTypes holding "role", the default branch still sets CompareRoles, CompareDatabases and CompareTablespaces to true. Then Kept("role") gives false and CompareRoles becomes false, while Kept("database") and Kept("tablespace") give true and those two flags stay true.

Now take ObjectTypes holding "table" and "role", with "role" also in the set to leave out. Has("role") gives true, so today CompareRoles is true on return. With the new step it goes from true to false. CompareRanges was already false because "range" was never asked for, and it remains false, since false and true is false. Leaving something out therefore never pulls an unrequested type back in.

Matching deserves some care. Has goes through ObjectTypes.Contains, so it honours whatever comparer the caller gave the set. I do the same with ExcludeObjectTypes.Contains instead of switching over the strings, because a switch would always compare exactly and the two sets could then disagree on casing. Composite types are checked under both "compositetype" and "type", so either spelling leaves them out. A name that matches no flag changes nothing; rejecting unknown names is better done where the commands normalise them.

Leaving out every type that was asked for gives a filter with those flags off, which is the literal meaning of the request, so I do not treat it as an error. When the set is null or empty the step returns the filter immediately, so existing callers get the same flags as before. ToSnapshotOptions takes its ObjectsToInclude from the same method, so catalog reading picks up the exclusion without any change of its own.

Two comments need to follow. The class summary says the options choose what to compare, and the summary on the filter method speaks only of the types to read; both should mention leaving out. Outside this class, the commands still need a switch that fills the new set, and any code that consults ObjectTypes directly instead of going through the filter would miss the exclusion. That has to be checked when the switch is wired up.

Tests should pin four things. With no exclusions, the filter matches today's in both the default and the chosen-types case. Excluding "role" by default clears CompareRoles and leaves CompareDatabases true. A type present in both sets ends up off. Finally, a test that walks every type name, excludes it alone and expects exactly one flag to go from true to false would catch a mistyped name or a line wired to the wrong flag, which is the likeliest mistake in a list this long.

@@ -3,7 +3,7 @@
 namespace GalteVel;
 
 /// <summary>
-/// The CLI's comparison options: what to ignore and which schemas, object types and names to compare.
+/// The CLI's comparison options: what to ignore and which schemas, object types and names to compare or leave out.
 /// Object type names are the singular, lower-case names the commands normalise to ("table", "materializedview", ...).
 /// </summary>
 public class ComparisonOptions
@@ -34,8 +34,11 @@
     /// <summary>Object types to compare; null or empty means all.</summary>
     public HashSet<string>? ObjectTypes { get; set; }
 
+    /// <summary>Object types to leave out, even if <see cref="ObjectTypes"/> names them; null or empty means none.</summary>
+    public HashSet<string>? ExcludeObjectTypes { get; set; }
+
     /// <summary>
-    /// The object types to read from the catalog.
+    /// The object types to read from the catalog: the chosen ones, or all, without those to leave out.
     /// </summary>
     public ObjectTypeFilterOptions ToObjectTypeFilterOptions()
     {
@@ -44,7 +47,7 @@
         {
             // everything, as SchemaLoader's default (and so pgc snapshot) reads it
             filter.CompareRoles = filter.CompareDatabases = filter.CompareTablespaces = true;
-            return filter;
+            return WithoutExcludedTypes(filter);
         }
 
         bool Has(params string[] names) => names.Any(n => ObjectTypes.Contains(n));
@@ -85,7 +88,7 @@
         filter.CompareRanges = Has("range");
         filter.CompareSettings = Has("settings");
         filter.CompareRoles = Has("role");
-        return filter;
+        return WithoutExcludedTypes(filter);
     }
 
     /// <summary>
@@ -100,4 +103,57 @@
             ObjectsToInclude = ToObjectTypeFilterOptions()
         };
     }
+
+    /// <summary>
+    /// Switches off the types named in <see cref="ExcludeObjectTypes"/>; never switches one on.
+    /// </summary>
+    private ObjectTypeFilterOptions WithoutExcludedTypes(ObjectTypeFilterOptions filter)
+    {
+        if (ExcludeObjectTypes == null || ExcludeObjectTypes.Count == 0)
+        {
+            return filter;
+        }
+
+        bool Kept(params string[] names) => !names.Any(n => ExcludeObjectTypes.Contains(n));
+
+        filter.CompareTables &= Kept("table");
+        filter.CompareViews &= Kept("view");
+        filter.CompareMaterializedViews &= Kept("materializedview");
+        filter.CompareTriggers &= Kept("trigger");
+        filter.CompareFunctions &= Kept("function");
+        filter.CompareProcedures &= Kept("procedure");
+        filter.CompareIndexes &= Kept("index");
+        filter.CompareSchemas &= Kept("schema");
+        filter.CompareCompositeTypes &= Kept("compositetype", "type");
+        filter.CompareEnums &= Kept("enum");
+        filter.CompareDomains &= Kept("domain");
+        filter.CompareExtensions &= Kept("extension");
+        filter.CompareAccessMethods &= Kept("accessmethod");
+        filter.CompareCasts &= Kept("cast");
+        filter.CompareConversions &= Kept("conversion");
+        filter.CompareEventTriggers &= Kept("eventtrigger");
+        filter.CompareForeignDataWrappers &= Kept("foreigndatawrapper");
+        filter.CompareOperatorFamilies &= Kept("operatorfamily");
+        filter.CompareForeignServers &= Kept("foreignserver");
+        filter.CompareTextSearchParsers &= Kept("textsearchparser");
+        filter.CompareTextSearchTemplates &= Kept("textsearchtemplate");
+        filter.CompareTextSearchDictionaries &= Kept("textsearchdictionary");
+        filter.CompareTextSearchConfigurations &= Kept("textsearchconfiguration");
+        filter.CompareUserMappings &= Kept("usermapping");
+        filter.ComparePublications &= Kept("publication");
+        filter.CompareSubscriptions &= Kept("subscription");
+        filter.ComparePolicies &= Kept("policy");
+        filter.CompareCollations &= Kept("collation");
+        filter.CompareSequences &= Kept("sequence");
+        filter.CompareStatistics &= Kept("statistics");
+        filter.CompareOperators &= Kept("operator");
+        filter.CompareForeignTables &= Kept("foreigntable");
+        filter.CompareAggregates &= Kept("aggregate");
+        filter.CompareRanges &= Kept("range");
+        filter.CompareSettings &= Kept("settings");
+        filter.CompareRoles &= Kept("role");
+        filter.CompareDatabases &= Kept("database");
+        filter.CompareTablespaces &= Kept("tablespace");
+        return filter;
+    }
 }
